Hot-update code calls the UI hooks in HotUpdateUIEvent from several places: game start-up, resource extraction and downloading. Every one of those calls fails with a NullReferenceException if it happens before a view has registered its UI, or after the view has been cleared. The update step that made the call then aborts. Progress that happens before the panel registers should not crash the update or be lost. Those notifications should be held and delivered in their original order once a UI is assigned. Calls made while a UI is registered should still reach it immediately.

HotUpdateUIEvent is a static switchboard. Most of its methods do nothing but call the same-named method on uiInterface, a public static field that starts as null. The doc comment on that field states the weakness outright: until something assigns it, every forwarding call throws NullReferenceException. Two places in the program assign it. GameManager looks up the "updatePanel" object and takes its HotUpdateStart component, and TestViewHotUpdate assigns its own ui. Calls come from several other places, including ResourceManager's extraction code, which reports OpenTipOfReZip and UpdateTotalBytesReceived. The dispatcher therefore depends on every caller running after registration. Nothing enforces that ordering.

The failure is harsh for what is only a progress display. If ResourceManager calls OpenTipOfReZip(totalCount) before the panel has registered, the exception probably escapes into the extraction routine and stops it. The update stops over a label that had nowhere to go. Losing the call silently would be better than that, but still not right. Notifications such as OpenTipOfLoadBundlePanel or showCheckFailPanel change which panel is visible, so dropping them leaves the UI in the wrong state once it appears.

What I want is deferred delivery. While no UI is registered, each forwarding method records the call it would have made. When a UI is assigned, those calls are replayed against it in the order they arrived. Once a UI is registered, calls go straight through exactly as they do now. This is more than a null check because it keeps the UI consistent with what the update process has already reported.

Callers assign with plain syntax, HotUpdateUIEvent.uiInterface = ui, so the assignment itself has to become the trigger for the replay. I will turn uiInterface into a static property with the same name, backed by a private field. The setter stores the value and then flushes the queue. Assignment and reading keep the same syntax, so GameManager and TestViewHotUpdate compile unchanged. I considered adding a separate registration method instead. That would mean touching both registering callers, and a caller that kept the old plain assignment would silently skip the replay. The property avoids both problems.

Each recorded call is an Action<GzHotUpdateUIInterface> that captures its arguments. One private helper, Forward, either runs the action against the current UI or appends it to the pending list. Every forwarding method's body shrinks to a single Forward call with a lambda. That keeps all twelve methods uniform and leaves the rule about when to call directly versus when to queue in one place. Action and List come from System and System.Collections.Generic, so both usings go in next to UnityEngine and LuaFramework.

The flush takes the current list and puts a fresh empty one in its place before it invokes anything. If a replayed call leads the UI to call back into HotUpdateUIEvent, that callback finds _uiInterface set and goes straight through. It does not append to the list being enumerated, so the foreach cannot fail on a modified collection. Assigning null flushes nothing, because the helper returns early when there is no UI or nothing is pending. Later calls simply start queuing again. That covers a view being torn down and replaced. Assigning a second UI while the first is still set also replays nothing, because the queue is empty whenever a UI is present.

A concrete case shows the difference. Suppose extraction reports OpenTipOfReZip(12) and then UpdateTotalBytesReceived(1) twice, all before any panel registers. Today the first of those calls throws and nothing after it runs. With the new lines, the three calls sit in the pending list. When GameManager assigns the HotUpdateStart component, that component receives OpenTipOfReZip(12), UpdateTotalBytesReceived(1) and UpdateTotalBytesReceived(1), in that order, before the assignment statement returns. A call made after registration, for example SetNetWrodSpeed with some speed text, goes directly to the UI, just as it does now.

I am deliberately not coalescing the queue. Collapsing repeated UpdateTotalBytesReceived calls down to the last one would be wrong, because callers pass 1 each time. That looks like an increment, where every call counts, not a value where only the latest matters. Panel-switching calls such as hideAll or showCheckHotUpdate also depend on their order relative to one another, so replaying the exact sequence is the only faithful option. The queue has no cap. That is acceptable here because registration probably happens early in start-up, so only a short burst can pile up. Still, it is worth keeping in mind if some path ever runs a whole download with no view at all.

Threading needs a thought. The pending list is not synchronised. Any call that reaches a Unity UI component already has to happen on the main thread, though, so the current design assumes main-thread callers, and queuing adds no new requirement. If some progress report turns out to come from a worker thread, that is a problem today as well, and it still has to be checked separately.

Several things stay outside this change. The two size methods, UpdateTotalBytesOfOneFile and UpdateTotalBytesOfFile, write straight into the HotUpdateData singleton and never touched uiInterface, so they are left alone. showCheckFiles keeps its empty body. Queuing a call that does nothing would be pointless, and I cannot forward it without knowing the interface declares it. The hotUpdateData static field also stays as it is.

Two comments become false and need mending. The field's doc comment promises a NullReferenceException, which will no longer happen, so it moves to the property and describes the queuing instead. The file header says most methods forward to whatever uiInterface holds. That is still true, but it should also say what happens before a UI is stored. I will leave the HotUpdateData sentence in the header as it is.

A test should pin down several behaviours. Calls made before assignment arrive at the UI in their original order, with their original arguments. Assignment with an empty queue invokes nothing on the new UI. Calls made while a UI is set reach it immediately and are never replayed a second time. Assigning null and then a new UI delivers to the new UI only the calls made in between. A re-entrant call from inside a replayed method is delivered directly without disturbing the replay. The size methods should still update HotUpdateData whether or not any UI is registered.

@@ -1,9 +1,11 @@
 /*
  * Gives the hot-update process one static entry point for UI updates. Most methods forward to
  * whatever GzHotUpdateUIInterface is stored in uiInterface, which TestViewHotUpdate.Start sets to
- * its TestHotUpdateUI; the two size methods instead write straight into the HotUpdateData
- * singleton.
+ * its TestHotUpdateUI; calls made before a UI is stored are queued and replayed in order once one
+ * is assigned. The two size methods instead write straight into the HotUpdateData singleton.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LuaFramework;
@@ -11,75 +13,86 @@
 public class HotUpdateUIEvent
 {
     /// <summary>
-    /// Must be assigned before any forwarding method runs; while it is null, every forwarding call
-    /// throws NullReferenceException.
+    /// The UI that receives forwarded calls. While it is null, forwarding calls are kept in order
+    /// and replayed against the UI as soon as one is assigned.
     /// </summary>
-    public static GzHotUpdateUIInterface uiInterface = null;
+    public static GzHotUpdateUIInterface uiInterface
+    {
+        get { return _uiInterface; }
+        set
+        {
+            _uiInterface = value;
+            FlushPending();
+        }
+    }
+
+    private static GzHotUpdateUIInterface _uiInterface = null;
+    private static List<Action<GzHotUpdateUIInterface>> pendingCalls = new List<Action<GzHotUpdateUIInterface>>();
     public static HotUpdateData hotUpdateData = HotUpdateData.Instance();
 
     public static void UpdateTotalBytesReceived(long value)
     {
-        uiInterface.UpdateTotalBytesReceived(value);
+        Forward(ui => ui.UpdateTotalBytesReceived(value));
     }
 
     public static void hideAll()
     {
-        uiInterface.hideAll();
+        Forward(ui => ui.hideAll());
     }
 
 
     public static void OpenTipOfReZip(int value)
     {
-        uiInterface.OpenTipOfReZip(value);
+        Forward(ui => ui.OpenTipOfReZip(value));
     }
 
     public static void OpenTipOfLoadBundlePanel(int value)
     {
-        uiInterface.OpenTipOfLoadBundlePanel(value);
+        Forward(ui => ui.OpenTipOfLoadBundlePanel(value));
     }
 
     public static void Close()
     {
 
 
-        uiInterface.Close();
+        Forward(ui => ui.Close());
 
     }
 
     public static void SetUpdateSize(long value, int count)
     {
-        uiInterface.SetUpdateSize(value, count);
+        Forward(ui => ui.SetUpdateSize(value, count));
     }
 
     public static void setShowTypeHotUpdate()
     {
-        uiInterface.setShowTypeHotUpdate();
+        Forward(ui => ui.setShowTypeHotUpdate());
     }
 
     public static void showCheckFailPanel()
     {
-        uiInterface.showCheckFailPanel();
+        Forward(ui => ui.showCheckFailPanel());
     }
 
     public static void SetNetWrodSpeed(string value)
     {
-        uiInterface.SetNetWrodSpeed(value);
+        Forward(ui => ui.SetNetWrodSpeed(value));
     }
 
     public static void showCheckHotUpdate()
     {
-        uiInterface.showCheckHotUpdate();
+        Forward(ui => ui.showCheckHotUpdate());
     }
 
     public static void UpdateTotal()
     {
-        uiInterface.UpdateTotal();
+        Forward(ui => ui.UpdateTotal());
     }
 
 
     public static void beginDownload()
     {
-        uiInterface.beginDownload();
+        Forward(ui => ui.beginDownload());
     }
 
     /// <summary>
@@ -110,4 +123,33 @@
         // Also goes straight to the HotUpdateData singleton rather than through uiInterface.
         HotUpdateData.Instance().addFileSize(value);
     }
+
+    /// <summary>
+    /// 有界面时直接调用，否则按顺序缓存，等界面设置后再执行
+    /// </summary>
+    /// <param name="call"></param>
+    private static void Forward(Action<GzHotUpdateUIInterface> call)
+    {
+        if (_uiInterface != null)
+        {
+            call(_uiInterface);
+            return;
+        }
+        pendingCalls.Add(call);
+    }
+
+    private static void FlushPending()
+    {
+        if (_uiInterface == null || pendingCalls.Count == 0)
+        {
+            return;
+        }
+        // Swap the list first so calls made during the replay go straight to the UI.
+        List<Action<GzHotUpdateUIInterface>> calls = pendingCalls;
+        pendingCalls = new List<Action<GzHotUpdateUIInterface>>();
+        foreach (Action<GzHotUpdateUIInterface> call in calls)
+        {
+            call(_uiInterface);
+        }
+    }
 }
